The design-time style sheet service silently drops evaluated styles when a style or the style sheet is edited. Other designer code that has already read an evaluated style cannot tell that its value is out of date, so it can keep showing the old look. Let designer code be told when evaluated styles stop being valid. It should learn which styles are affected, including those that inherit from the edited one, or that the whole sheet is affected. Replacing the style sheet should count as well, and should leave nothing cached from the previous sheet. Existing callers must keep working unchanged.

The service already knows when evaluated styles go stale. A change to a StyleSheetDesigner component calls ResetCache, and a change to a single style goes through InvalidateEvaluatedStyle, which removes that style and then every style whose ParentStyle chain leads back to it. All of this happens privately. The next reader gets a fresh value, but code that read a value earlier and is still displaying it hears nothing. It could listen for component changes itself, but then it would have to repeat the parent walk and hope to run after this service has finished its own clean-up.

The natural thing to add is an event on the service, raised once the cache has been cleaned. I call it EvaluatedStylesInvalidated and give it an argument with the affected styles. For a sheet-wide change I pass null rather than list every style, because after a reset or a swap a listener may hold values for styles that are no longer in the sheet, and a list built from the current sheet would miss them. The meaning of null has to be stated on the property, since a listener that enumerates it without checking would fail.

Timing matters more than the shape of the argument. If I raised the event inside the recursion, once per style, a handler that immediately re-reads a child style could put a value into the cache halfway through the walk, and it would do so while the foreach over StyleSheet is still running. So I split the method: InvalidateEvaluatedStyle keeps its name and signature, creates a list, lets a recursive helper do the removal and fill that list, and raises the event only when the helper has returned. The call that passes the StyleDesigner's Style therefore stays as it is.

Take a chain A → B → C with all three cached, and an edit to A. Today A, B and C leave the cache and nobody is told. With the change the same three entries leave the cache, and then there is one notification whose Styles holds A, B, C in that order. If only C was cached, the present lines remove just C; the new lines also remove just C but still report all three. I report a style whether or not it had an entry, because its evaluated value changes either way, and a listener should not depend on what happened to be cached.

SetStyleSheet needs its own decision. At present it only assigns the StyleSheet property. The inherited setter may well clear the cache, but that still has to be checked, and a notification that says everything is stale would be misleading if a re-read could return an old entry. I therefore call ResetCache after the assignment and then raise the event with null. If the setter already clears, the second reset is probably harmless. With sheet S1 in place and S2 passed in, listeners are told once, after S2 is set and the cache is empty.

For callers, the constructor and SetStyleSheet keep their signatures. The designer loader registers the service under IStyleSheetService, and the style sheet editor form fetches it by that interface and casts to ReportStyleSheetService before calling SetStyleSheet. A subscriber can reach the event through the same cast. I do not add it to IStyleSheetService, since other implementations of that interface probably exist and have no designer edits to report.

Two edges remain. With no subscriber the null-conditional call does nothing, so the service behaves as before apart from the reset on a sheet swap. With a subscriber, an exception thrown by its handler travels back through the component change notification or through SetStyleSheet; I leave it that way rather than hide faults in listeners.

Tests should pin down that editing A in the chain gives exactly one event listing A, B and C, and that none of them is cached when the handler runs. An edit to an unrelated style should not list them. A style sheet designer change and a SetStyleSheet call should each give one event with null Styles, with the cache already empty by then.

@@ -4,6 +4,7 @@
  * change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design;
 using StyleSheet = GrapeCity.ActiveReports.PageReportModel.StyleSheet;
@@ -18,6 +19,11 @@
 		private readonly IServiceProvider _serviceProvider;
 
 		private IExpressionEvaluatorService _expressionEvaluatorService;
+
+		/// <summary>
+		/// Occurs after outdated evaluated styles have left the cache, so handlers can read fresh values.
+		/// </summary>
+		internal event EventHandler<EvaluatedStylesInvalidatedEventArgs> EvaluatedStylesInvalidated;
 
 		protected override IExpressionEvaluatorService ExpressionEvaluatorService
 		{
@@ -47,6 +53,8 @@
 		internal void SetStyleSheet(StyleSheet styleSheet)
 		{
 			StyleSheet = styleSheet;
+			ResetCache();
+			OnEvaluatedStylesInvalidated(null);
 		}
 
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -57,7 +65,10 @@
 			// A style sheet change clears the whole cache but does not return, so the style checks
 			// below still run.
 			if (e.Component is DdrDesigner.Designers.StyleSheetDesigner)
+			{
 				ResetCache();
+				OnEvaluatedStylesInvalidated(null);
+			}
 
 			// This is an exact type comparison, unlike the `is` check above, so subclasses of
 			// these designers are not matched.
@@ -68,15 +79,46 @@
 				InvalidateEvaluatedStyle(((DdrDesigner.Designers.StyleDesigner) e.Component).Style);
 		}
 
+		private void OnEvaluatedStylesInvalidated(IEnumerable<Style> styles)
+		{
+			EvaluatedStylesInvalidated?.Invoke(this, new EvaluatedStylesInvalidatedEventArgs(styles));
+		}
+
 		private void InvalidateEvaluatedStyle(Style style)
+		{
+			var affectedStyles = new List<Style>();
+			RemoveEvaluatedStyle(style, affectedStyles);
+
+			// Raised only after the whole walk, so a handler that reads styles cannot refill the
+			// cache while it is still being cleaned.
+			OnEvaluatedStylesInvalidated(affectedStyles);
+		}
+
+		private void RemoveEvaluatedStyle(Style style, List<Style> affectedStyles)
 		{
 			if (EvaluatedStyles.ContainsKey(style))
 				EvaluatedStyles.Remove(style);
 
+			// Reported even when it was not cached, since its evaluated value changes either way.
+			affectedStyles.Add(style);
+
 			// Recurses through styles whose parent is this one. For chain A → B → C, changing A
 			// removes A, B and C from the cache.
 			foreach (var childStyle in StyleSheet.Where(a => a.ParentStyle == style))
-				InvalidateEvaluatedStyle(childStyle);
+				RemoveEvaluatedStyle(childStyle, affectedStyles);
+		}
+	}
+
+	internal class EvaluatedStylesInvalidatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The affected styles, or null when the whole style sheet is affected.
+		/// </summary>
+		public IEnumerable<Style> Styles { get; private set; }
+
+		public EvaluatedStylesInvalidatedEventArgs(IEnumerable<Style> styles)
+		{
+			Styles = styles;
 		}
 	}
 }
